Each rack location sorts its positions into matched, duplicate and unmatched, but that result exists only on the individual match rows. A heading for a location cannot show whether anything needs attention, so the user has to look through the rows of every rack.

Make the outcome available on the location itself, ready for binding: how many positions are matched, how many are duplicate, how many are unmatched, and whether there is any mismatch at all. Count rack positions, not rows, keep the figures in step with the displayed rows, and leave the rows themselves unchanged.

The need comes from where the classification ends up. The rebuild goes through each rack position, picks one of three branches and writes the verdict into a `MatchStatusViewModel`. What the location offers beside that is `Matches`, `RackLocation`, `SessionFileRackLocation`, `LiveDeviceRackLocation`, `IsEmpty` and `HasSessionDevices`: the rows, three names and two flags about which devices are present. Nothing sums up the verdicts, so a view that wants to mark a rack as having trouble has to work that out from the rows.

Deriving the figures from the rows afterwards is awkward, because rows and positions are not the same thing. In the duplicate branch the pairs are made by list index, and `ZipLongest` presumably continues to the longer side, so two live devices and one session file at a position give two rows. Counting rows by status message would report two duplicates where there is one bad position. It would also tie the figures to display text such as "Match", which is a poor thing to depend on.

So I count where the decision is made. Each of the three branches runs once per position, and a single increment at its top gives the right unit without repeating the conditions anywhere. The alternative is a separate pass over the two lookups before the rebuild is posted, but that needs a second copy of the one-to-one and both-sides-present tests, and the two copies could drift apart. The branches stay the only definition of what matched, duplicate and unmatched mean.

There is a timing side to this as well. The rebuild is posted to the GUI thread, and the comment there says that `_matches` can still hold the previous rows right after a list change. If I published the figures at the moment the list changes, a heading could briefly disagree with the rows beneath it. Keeping the counters as locals in the posted callback and publishing them at its end means the figures lag exactly as the rows do, and never describe a different snapshot.

I publish after the `lock (_matches)` block has closed and after `Matches.Refresh()`. Setting a property raises a change notification, and whatever listens to it should not run while that lock is held. It also means that anyone reacting to a new count finds the view already refreshed. Each counter starts at zero for every rebuild, so nothing accumulates from one run to the next.

For the public surface I choose three integers, `MatchedPositionCount`, `DuplicatePositionCount` and `UnmatchedPositionCount`, and one boolean, `HasMismatches`, which is true when either of the last two is above zero. The integers go through `SetProperty`, so a rebuild that lands on the same totals raises nothing for them. The setters are private, because only the rebuild has any business writing them. I considered a single worst `StatusLevel` for the location, but a location without rows has no sensible level, and a plain count lets the view choose its own wording.

`HasMismatches` has no field of its own; it is computed from the two counts. That means its notification has to be raised by hand, and I do that once, after all three counts are assigned, so a binding that re-reads it sees the complete result. It is raised on every rebuild even when the answer is unchanged. That costs one extra read and spares me from tracking the old value.

Take a location with position "01" holding one session file and one live device, "02" holding one session file and two live devices, and "03" holding a session file only. Today that gives four rows, one "Match", two "Duplicate" and one "Unmatched", and the location itself says nothing about them. With the change the rows are the same, and the location reports 1 matched, 1 duplicate and 1 unmatched, with `HasMismatches` true. If "01" and "02" each hold exactly one device per side, the figures are 2, 0 and 0, and `HasMismatches` is false.

Some edges are worth stating. With no positions the loop body never runs, so all three counts are zero and `HasMismatches` is false; the same holds before the first rebuild. An empty rack is therefore not a mismatch, but it is not a full match either, and a view that shows a tick should look at `MatchedPositionCount` too. The location can be created with a callback that hides virtual devices while matching. The counts use the same `lives` and `sessions` lists as the rows, so a session file whose only counterpart is hidden counts as unmatched, just as its row says.

Tests should pin down the mixed example above, in particular that two duplicate rows at one position count as one. They should also check that clearing a mismatch brings `HasMismatches` back to false with a notification, and that an empty location reports zeros. Because the work is posted, a test has to let the GUI queue run before it asserts. Existing callers need no change, since the constructor and the row contents stay as they are; the view that shows the figures still has to bind to them.

@@ -55,6 +55,43 @@
 
     public string SessionFileRackLocation => GetSessionFileRackName();
 
+    private int _matchedPositionCount;
+    /// <summary>
+    /// Number of rack positions with exactly one device on each side. Like the other counts, it
+    /// describes the rows of the last finished rebuild and counts positions rather than rows.
+    /// </summary>
+    public int MatchedPositionCount
+    {
+        get => _matchedPositionCount;
+        private set => SetProperty(ref _matchedPositionCount, value);
+    }
+
+    private int _duplicatePositionCount;
+    /// <summary>
+    /// Number of rack positions with devices on both sides and more than one on either side. Such
+    /// a position counts once, however many Duplicate rows it has.
+    /// </summary>
+    public int DuplicatePositionCount
+    {
+        get => _duplicatePositionCount;
+        private set => SetProperty(ref _duplicatePositionCount, value);
+    }
+
+    private int _unmatchedPositionCount;
+    /// <summary>
+    /// Number of rack positions with devices on one side only.
+    /// </summary>
+    public int UnmatchedPositionCount
+    {
+        get => _unmatchedPositionCount;
+        private set => SetProperty(ref _unmatchedPositionCount, value);
+    }
+
+    /// <summary>
+    /// True if any rack position is duplicate or unmatched. False for a location without rows.
+    /// </summary>
+    public bool HasMismatches => _duplicatePositionCount > 0 || _unmatchedPositionCount > 0;
+
     private readonly string _rackLocation;
     /// <summary>
     /// Not readonly because UpdateRackLocationNameMap swaps in a copy, while the constructor keeps
@@ -221,6 +258,12 @@
         // rows right after a list change.
         SafeGuiInvoker.InvokeAsync(() =>
         {
+            // Counted per rack position in the branches below, so the totals always agree with the
+            // rows built from the same snapshot.
+            int matchedPositions = 0;
+            int duplicatePositions = 0;
+            int unmatchedPositions = 0;
+
             lock (_matches)
             {
                 // Rows are rebuilt entirely rather than updated, so every row object is new after
@@ -238,6 +281,8 @@
                     // than one on either side is Duplicate. One side empty is Unmatched.
                     if (sessions.Count == 1 && lives.Count == 1)
                     {
+                        matchedPositions++;
+
                         _matches.Add(new MatchStatusViewModel
                         {
                             SessionInfo = sessions[0],
@@ -248,6 +293,8 @@
                     }
                     else if (sessions.Count > 0 && lives.Count > 0)
                     {
+                        duplicatePositions++;
+
                         // Create pairs by list index
                         var pairs = ZipLongest(lives, sessions,
                             (l, s) => new MatchStatusViewModel
@@ -267,6 +314,8 @@
                     }
                     else
                     {
+                        unmatchedPositions++;
+
                         // No match
                         var pairs = ZipLongest(lives, sessions,
                             (l, s) => new MatchStatusViewModel
@@ -286,6 +335,13 @@
             }
 
             Matches.Refresh();
+
+            // Published outside the lock and after the refresh, so that listeners find the new rows
+            // in place. HasMismatches is raised last because it is computed from the counts.
+            MatchedPositionCount = matchedPositions;
+            DuplicatePositionCount = duplicatePositions;
+            UnmatchedPositionCount = unmatchedPositions;
+            RaisePropertyChanged(nameof(HasMismatches));
         });
     }
 
